Every help topic path spells out its complete folder chain by hand. The help folder's name is written in all 37 topic constants, and its main subfolder in 31 of them. Moving or renaming a help folder means changing dozens of strings correctly, and one slip still compiles and only shows up as a help page that fails to open.

Each help folder's name should be stated in one place only, and every topic should follow from it. All existing topic names must stay, each must keep exactly the path it has today, and each must remain a compile-time constant.

The help topic constants are a flat list of complete relative paths. Login is "WebHelp\Using\login.htm", DateTimeFormatHelp is "WebHelp\Reference\datetime_format.htm", FaqsHelp is "WebHelp\faqs.htm", and so on for 37 entries. Each one carries two different facts in a single literal: which folder the topic lives in, and what its file is called. Only the second differs from entry to entry within a folder.

The layout of the help itself is small. There is a root folder, WebHelp, and two subfolders, Using and Reference. Four topics sit directly in the root (the main screen, getting started, the FAQ and support), two sit in Reference, and the remaining 31 sit in Using. So three folder facts are spread over 37 strings, and nothing in the code but its comments says that those strings are meant to agree.

The cost shows when the layout changes. Renaming Using means 31 correct replacements, and renaming WebHelp means 37. The compiler is no help, because a path with a misspelt folder is as good a string as any other. Such a mistake surfaces only when somebody asks for help on that one topic and the page cannot be found. Adding a topic has the same weakness on a smaller scale, since the prefix gets copied from a neighbour.

I want the three folders to be constants of their own and each topic to be a folder plus a file name. RootFolder holds the WebHelp part, and UsingFolder and ReferenceFolder are both built on RootFolder. That mirrors the real nesting: renaming the root touches one literal, renaming a subfolder touches one literal, and the topics follow.

The property I must not lose is that every member is a const. In C#, joining constant strings with + is itself a constant expression, so "internal const string EditUser = UsingFolder + "edit_user.htm"" is legal and is folded when compiled. A topic can still stand in a switch label, an attribute argument or a default parameter value, and nothing is concatenated at run time.

That rules out the first alternative, Path.Combine. It looks natural for joining folders and files, but it is a method call, so the members would have to become static readonly fields. Any place that needs a constant would stop compiling, and the class would gain initialisation it does not have today. For fixed strings with a known separator, that buys nothing.

The second alternative is to split the topics into nested classes, one per folder. It would show the layout nicely, but it would change how every topic is addressed. The help code calls ShowTopic(HelpPaths.Options), and that has to go on compiling and receiving the same string. Keeping the flat list with its present names avoids touching any caller.

A third possibility is to derive the file name from the member name as well. The data does not allow it. RDS maps to database_rds.htm, FilterEditor to edit_filter.htm and Recurrence to item_recurrence.htm, and some members end in Help while others do not. The file names are real information, so they stay written out, one per topic.

Take Options as an example. Under the present lines its value is the single literal "WebHelp\Using\Options.htm". Under the new ones it is UsingFolder plus "Options.htm", where UsingFolder is "WebHelp\" followed by "Using\", which gives "WebHelp\Using\Options.htm" again, capital O included. FaqsHelp goes from the literal "WebHelp\faqs.htm" to RootFolder plus "faqs.htm", the same characters. ItemFieldsHelp becomes ReferenceFolder plus "item_fields.htm", which is still "WebHelp\Reference\item_fields.htm".

The separator needs a firm rule, because it is the one new thing that can go wrong. If a folder ended without a backslash, the result would be something like "WebHelp\Usinglogin.htm"; if both sides carried one, it would be doubled. I put the backslash at the end of each folder constant and never at the start of a file name, and I say so in the comment. The folders stay verbatim strings, in which a closing backslash is fine, while the bare file names contain no backslash and can be ordinary strings.

The three folder constants are private. They exist to build the topics in this class, and a folder alone is not something to open as a topic. Keeping them private also means that the set of names the rest of the program can use does not grow. If some other code later needs the help root, opening one of them up is a small and deliberate step.

Two comments would become misleading and have to move with the code. The one above DatabaseWizardHelp says that each path is a verbatim string; after this, only the folder parts are. The one above EditHyperlinkHelp advises searching by value to trace where a topic is opened, but a full path no longer appears in the source as one piece of text, so the advice has to point to the file name instead. That loss of a searchable full path is the one real price of the approach, and I think it is small, since the file name is the distinctive part.

The risk is in transcription: a topic attached to the wrong folder compiles as happily as a misspelt prefix does now. The ones to watch are those out of step with their neighbours, namely MainScreenHelp, GettingStartedHelp, FaqsHelp and SupportHelp, which take the root while Options and TipOfTheDay between them take Using, and the two reference topics at the end. The odd file names need care too, such as Options.htm with its capital letter.

A test should therefore compare all 37 members with their complete paths written as plain literals, not rebuilt from folder parts, because a test that repeats the composition would repeat its mistakes. It is also worth using one topic as a switch label or an attribute argument, so that a later move away from const fails to compile. A check that each path names a file in the shipped help would be useful as well, but it depends on where the help is placed at build time, which still has to be checked.

@@ -13,89 +13,103 @@
 	{
 		#region Members
 
+		//folders
+		/// <summary>
+		/// Every path in this class begins with this folder and is relative, not rooted. The folder
+		/// constants are verbatim strings, so their backslashes stay literal directory separators
+		/// rather than escape sequences.
+		/// </summary>
+		private const string RootFolder	= @"WebHelp\";
+		/// <summary>
+		/// Each folder constant ends with a separator, so a topic adds only its file name.
+		/// </summary>
+		private const string UsingFolder	= RootFolder + @"Using\";
+		private const string ReferenceFolder	= RootFolder + @"Reference\";
+
 		//overview
-		internal const string Login		= @"WebHelp\Using\login.htm";
+		internal const string Login		= UsingFolder + "login.htm";
 		/// <summary>
-		/// Each path is a verbatim string, so its backslashes stay literal directory separators
-		/// rather than escape sequences. Every path in this class begins with the WebHelp folder
-		/// and is relative, not rooted.
+		/// Each path is a folder constant followed by a file name. Both parts are constants, so the
+		/// path is a compile-time constant as well. To move or rename a help folder, change only
+		/// its folder constant.
 		/// </summary>
-		internal const string DatabaseWizardHelp		= @"WebHelp\Using\database_wizard.htm";
-		internal const string Database	= @"WebHelp\Using\database.htm";
-		internal const string RDS		= @"WebHelp\Using\database_rds.htm";
+		internal const string DatabaseWizardHelp		= UsingFolder + "database_wizard.htm";
+		internal const string Database	= UsingFolder + "database.htm";
+		internal const string RDS		= UsingFolder + "database_rds.htm";
 		/// <summary>
 		/// Unlike the Using topics, this path and the last three paths of this group sit directly
 		/// in the WebHelp folder.
 		/// </summary>
-		internal const string MainScreenHelp		= @"WebHelp\mainscreen.htm";
-		internal const string Options	= @"WebHelp\Using\Options.htm";
-		internal const string TipOfTheDay = @"WebHelp\Using\tip_of_the_day.htm";
-		internal const string GettingStartedHelp		= @"WebHelp\getting_started.htm";
-		internal const string FaqsHelp		= @"WebHelp\faqs.htm";
+		internal const string MainScreenHelp		= RootFolder + "mainscreen.htm";
+		internal const string Options	= UsingFolder + "Options.htm";
+		internal const string TipOfTheDay = UsingFolder + "tip_of_the_day.htm";
+		internal const string GettingStartedHelp		= RootFolder + "getting_started.htm";
+		internal const string FaqsHelp		= RootFolder + "faqs.htm";
 		/// <summary>
 		/// The comment headings only group the paths by topic; the grouping has no effect at run
 		/// time.
 		/// </summary>
-		internal const string SupportHelp		= @"WebHelp\support.htm";
+		internal const string SupportHelp		= RootFolder + "support.htm";
 
 		//items
-		internal const string EditItemHelp		= @"WebHelp\Using\edit_item.htm";
+		internal const string EditItemHelp		= UsingFolder + "edit_item.htm";
 		/// <summary>
-		/// Member names are not uniform, since some end in Help and some do not. Search by value as
-		/// well as by name when tracing where a topic is opened.
+		/// Member names are not uniform, since some end in Help and some do not. Search by file name
+		/// as well as by member name when tracing where a topic is opened; the full path does not
+		/// appear in the source as one string.
 		/// </summary>
-		internal const string EditHyperlinkHelp		= @"WebHelp\Using\edit_hyperlink.htm";
-		internal const string FindItemsHelp		= @"WebHelp\Using\find_items.htm";
-		internal const string QuickNotes= @"WebHelp\Using\quick_notes.htm";
+		internal const string EditHyperlinkHelp		= UsingFolder + "edit_hyperlink.htm";
+		internal const string FindItemsHelp		= UsingFolder + "find_items.htm";
+		internal const string QuickNotes= UsingFolder + "quick_notes.htm";
 
 		//import/export
-		internal const string ImportItems	= @"WebHelp\Using\import_items.htm";
-		internal const string ExportItems	= @"WebHelp\Using\export_items.htm";
+		internal const string ImportItems	= UsingFolder + "import_items.htm";
+		internal const string ExportItems	= UsingFolder + "export_items.htm";
 
 		//recurrence & repeat
-		internal const string Recurrence= @"WebHelp\Using\item_recurrence.htm";
+		internal const string Recurrence= UsingFolder + "item_recurrence.htm";
 		/// <summary>
 		/// Recurrence and Repeat point to two separate pages, so they stay distinct constants even
 		/// though their topics are related.
 		/// </summary>
-		internal const string Repeat	= @"WebHelp\Using\item_repeat.htm";
+		internal const string Repeat	= UsingFolder + "item_repeat.htm";
 
 		//email
-		internal const string EMail		= @"WebHelp\Using\email.htm";
+		internal const string EMail		= UsingFolder + "email.htm";
 			//filter editor
-		internal const string FilterEditor		= @"WebHelp\Using\edit_filter.htm";
-		internal const string PrintFilterListsHelp		= @"WebHelp\Using\print_filter_lists.htm";
-		internal const string FilterManageViewHelp			= @"WebHelp\Using\filter_manage_view.htm";
-		internal const string FilterManageFullListHelp		= @"WebHelp\Using\filter_manage_full_list.htm";
-		internal const string ManageSortingHelp		= @"WebHelp\Using\manage_sorting.htm";
-		internal const string ManageColumnsHelp		= @"WebHelp\Using\manage_columns.htm";
+		internal const string FilterEditor		= UsingFolder + "edit_filter.htm";
+		internal const string PrintFilterListsHelp		= UsingFolder + "print_filter_lists.htm";
+		internal const string FilterManageViewHelp			= UsingFolder + "filter_manage_view.htm";
+		internal const string FilterManageFullListHelp		= UsingFolder + "filter_manage_full_list.htm";
+		internal const string ManageSortingHelp		= UsingFolder + "manage_sorting.htm";
+		internal const string ManageColumnsHelp		= UsingFolder + "manage_columns.htm";
 
 		//users
-		internal const string ManageUsers	= @"WebHelp\Using\manage_users.htm";
-		internal const string EditUser		= @"WebHelp\Using\edit_user.htm";
-		internal const string ManagePermissionsHelp			= @"WebHelp\Using\manage_permissions.htm";
+		internal const string ManageUsers	= UsingFolder + "manage_users.htm";
+		internal const string EditUser		= UsingFolder + "edit_user.htm";
+		internal const string ManagePermissionsHelp			= UsingFolder + "manage_permissions.htm";
 
 		//replicate configuration
-		internal const string ReplicateConfigurationHelp		= @"WebHelp\Using\replicate_configuration.htm";
+		internal const string ReplicateConfigurationHelp		= UsingFolder + "replicate_configuration.htm";
 
 		//types
-		internal const string CustomTypeManageViewHelp		= @"WebHelp\Using\custom_type_manage_view.htm";
-		internal const string CustomTypeManageFullListHelp		= @"WebHelp\Using\custom_type_manage_full_list.htm";
-		internal const string CustomTypeEditHelp		= @"WebHelp\Using\custom_type_edit.htm";
+		internal const string CustomTypeManageViewHelp		= UsingFolder + "custom_type_manage_view.htm";
+		internal const string CustomTypeManageFullListHelp		= UsingFolder + "custom_type_manage_full_list.htm";
+		internal const string CustomTypeEditHelp		= UsingFolder + "custom_type_edit.htm";
 
 		//manage images
-		internal const string ManageImagesHelp = @"WebHelp\Using\manage_images.htm";
+		internal const string ManageImagesHelp = UsingFolder + "manage_images.htm";
 
 		//reminders
-		internal const string ReminderCustomHelp	= @"WebHelp\Using\reminder_custom.htm";
-		internal const string ReminderPopupHelp	= @"WebHelp\Using\reminder_popup.htm";
+		internal const string ReminderCustomHelp	= UsingFolder + "reminder_custom.htm";
+		internal const string ReminderPopupHelp	= UsingFolder + "reminder_popup.htm";
 
 		//reference
-		internal const string DateTimeFormatHelp = @"WebHelp\Reference\datetime_format.htm";
+		internal const string DateTimeFormatHelp = ReferenceFolder + "datetime_format.htm";
 		/// <summary>
 		/// The reference topics live in a Reference folder beside Using rather than under it.
 		/// </summary>
-		internal const string ItemFieldsHelp		= @"WebHelp\Reference\item_fields.htm";
+		internal const string ItemFieldsHelp		= ReferenceFolder + "item_fields.htm";
 
 		#endregion Members
 	}
